The therapy data mapper always stamps the resulting therapy device data as arriving by email, so any caller that maps a download container from some other route loses the real transport source. For non-PTD data the container's value is even copied in first and then overwritten. Callers need an opt-in way to keep the transport source the data already carries. Email stays the default.

Near the end of `MapPTDD`, after the PTD has been deserialized or converted and the channel sets attached, the code unconditionally sets `_therapyDeviceData.TransportSource` to `TransportTypes.Email`. The comment above it says that anything coming through this method is from an email. That assumption is baked into the mapper, and nothing lets a caller say otherwise. In the non-PTD branch the code first patches `TransportSource` from `_downloadInteractionContainer.TransportSource`, so that value is always overwritten a few lines later. In the PTD branch, whatever transport source was serialized into the stored PTD is also discarded. The mapper already has the information and throws it away.

I want a boolean option on the mapper, in the same backing-field-plus-property style as `DownloadInteractionContainer` and `TherapyDeviceData`. It defaults to false, and when it is set the forced email stamp is skipped. I considered a property holding a caller-chosen `TransportTypes` value instead. That would make callers repeat a value the container or the PTD already holds, and it does nothing about the patch that is currently thrown away. A flag that keeps the existing value is the smaller idea. It also makes the container patch in the non-PTD branch meaningful.

Default behaviour must not change. The mapper is used by constructing it, setting `DownloadInteractionContainer`, calling `Execute`, and expecting `TransportSource` to be `TransportTypes.Email` afterwards for PTD input. With the flag false, the same assignment still runs, so that holds. The validation call that follows still runs in both modes. If `TherapyDataValidation` rejects some transport value, the existing `EncoreNetException` path applies as before, which I consider correct. In PTD mode with the flag set, the value comes from the deserialized PTD, not the container, because the PTD branch never copied the container's transport source. I am keeping that asymmetry as it is rather than quietly adding a new patch into the PTD path. The new comment states it. The old comment becomes false once the stamp is conditional, so it is rewritten to describe the default and the opt-out.

For example, take an EncoreRaw container whose `TransportSource` is something other than Email. Today, after `Execute`, the converted data reports Email. With the flag left at false it still reports Email. With the flag set to true it reports the container's value, because the patch in the else branch is no longer overwritten. For a PTD container with the flag set, the result carries whatever transport source was stored in the serialized PTD.

A test should pin both sides. One case leaves the option unset and asserts Email for EncoreRaw and PTD input. Another sets it and asserts that an EncoreRaw container's `TransportSource` comes through unchanged. The existing cases for invalid data and zero-session data should behave identically with the option set, since the flag only touches the transport assignment.

@@ -21,6 +21,7 @@
 
         private DownloadDT _downloadInteractionContainer;
         private PatientTherapyDeviceData _therapyDeviceData;
+        private bool _preserveTransportSource;
 
         #endregion
 
@@ -36,6 +37,16 @@
         {
             get { return _therapyDeviceData; }
             set { _therapyDeviceData = value; }
+        }
+
+        /// <summary>
+        /// When false (the default) the mapped therapy device data is always marked as coming from email.
+        /// When true the transport source already carried by the therapy data is kept.
+        /// </summary>
+        public bool PreserveTransportSource
+        {
+            get { return _preserveTransportSource; }
+            set { _preserveTransportSource = value; }
         }
         #endregion
 
@@ -97,8 +108,13 @@
                 TherapyDataConversion.IntegrateWaveformDataIntoPTDSessions(_therapyDeviceData);
             }
 
-            // anyThing coming via this method is from an email
-            _therapyDeviceData.TransportSource = Philips.Respironics.TherapyDataContainers.Base.TransportTypes.Email;
+            // By default anything coming via this method is treated as coming from an email.
+            // When the caller asks to preserve the transport source, keep the value already set:
+            // the one stored in the PTD, or the one patched from the container for other types.
+            if (!_preserveTransportSource)
+            {
+                _therapyDeviceData.TransportSource = Philips.Respironics.TherapyDataContainers.Base.TransportTypes.Email;
+            }
 
             var results = TherapyDataValidation.ValidateTherapyDeviceData(_therapyDeviceData);
             if (!results.IsValid)
